The example program is unfriendly to anyone trying it out. Started without arguments, it dies with an index exception instead of saying what it needs. A malformed date is only noticed after the VAT rates, licence modules and the rest have been fetched and printed, and then it ends in an unhandled FormatException. Giving a currency without a date silently skips the rates.

Wanted: wrong calls are rejected up front with a short usage text on standard error and a non-zero exit code. A currency without a date should show the rates for today.

Main reads args[0] straight away. The comment above that line even admits that the program throws before printing anything when the institution code is missing. The date is parsed much later, with DateTime.ParseExact and the "yyyy-MM-dd" format. By then the VAT rates, the licence modules, the signed request hash and the mobile menu SQL have already been produced, so a typo in the date surfaces only as a FormatException at the very end. The `args.Length < 3` check also means that a currency on its own is accepted but does nothing.

Arguments should be checked before any work is done. A zero count and a count above three are both wrong for a program whose usage line is KURUMKOD [CURRENCY [yyyy-MM-dd]]. When the date is present, it can be parsed at the top of Main with DateTime.TryParseExact, using the same exact format and InvariantCulture. This happens before CurrentCulture is switched to tr-TR, though the parse names its culture explicitly anyway. When the date is absent, DateTime.Today becomes the default. The parsed tarih then lives for the whole of Main, and the rate section at the end only has to ask whether a currency was given.

I could have left ParseExact where it is and wrapped the rate section in a try/catch for FormatException. That still lets every earlier call run before the mistake is reported, and it would swallow a FormatException thrown from inside KKTCKurGetir or KurOkuKKTCMB, which is not an argument problem at all. Validating up front keeps the rate calls untouched and lets their own exceptions surface as before.

For reporting, one small private helper, KullanimYaz, takes the reason. It writes the reason and the usage line to Console.Error and sets Environment.ExitCode to 2. Main keeps its void signature and simply returns after calling it. Standard error keeps the message out of anything that pipes the normal output, and a distinct exit code lets scripts tell a usage error from a normal run. The helper's name follows the Turkish naming the library uses (KdvOran, KurOkuKKTCMB).

The rates line printed args[2] as the date. That no longer works when the date is defaulted, so the output uses tarih formatted back as yyyy-MM-dd with InvariantCulture. For an explicit date the text is identical to what the user typed, because exact parsing only accepts that shape. For the default it shows today's date in the same form, so the output makes clear which day was asked for. The decimal values keep their current-culture formatting, so under tr-TR they still print with a comma.

Two examples. With "ABC USD", the present code prints the VAT, modules, hash and menu lines and then returns at `args.Length < 3`. The new code prints the same lines and then the KKTCMB and KurOkuKKTCMB lines for today's date. With "ABC USD 2024-13-01", the present code prints everything up to the menu log and then throws FormatException from ParseExact. The new code prints nothing to standard output. It writes "The date '2024-13-01' is not in yyyy-MM-dd form." plus the usage text to standard error, and exits with code 2. With no arguments at all, the present code throws IndexOutOfRangeException. The new code reports "An institution code is required." with the same exit code.

Edge cases. A date such as "2024-1-5" fails now and keeps failing, since the format stays exact. Four or more arguments used to be accepted with the extras ignored. They are now refused as "Too many arguments.", which is the one tightening a caller could notice beyond the ones the task asks for. DateTime.Today uses the machine's local date, which is what someone running the example expects. Whether the central bank has a rate for today is up to KKTCKurGetir, and its behaviour is unchanged. When TryParseExact fails, its out value is never used because Main returns at once.

Comments have to follow. The header usage line gains the nested optional date. The class summary no longer says rates need both a currency and a date. The comment claiming args[0] throws is replaced, as are the "stops here" and ParseExact comments at the end.

A test, if one is written around this entry point, should pin down three things. Exit code 2 and nothing on standard output for zero arguments, for four arguments and for a malformed date. The default date is today when only a currency is given. The date echoed in the rates line matches the argument exactly when one is supplied.

@@ -1,5 +1,5 @@
 // Uses ValleLio.Lib as a caller would.
-// dotnet run --project example -- KURUMKOD [CURRENCY yyyy-MM-dd]
+// dotnet run --project example -- KURUMKOD [CURRENCY [yyyy-MM-dd]]
 using System;
 using System.Data;
 using System.Globalization;
@@ -12,15 +12,28 @@
 {
     /// <summary>
     /// Exercises the library end to end: VAT rates, licence modules, a signed service request and a
-    /// mobile menu change set, with central bank rates fetched only when a currency and a date are
-    /// also given.
+    /// mobile menu change set, with central bank rates fetched only when a currency is also given,
+    /// for the given date or, without one, for today.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
-            // The first argument is required; without it this line throws before anything is
-            // printed.
+            // The institution code is required; without it, or with more arguments than the
+            // program takes, it prints how to call it and stops with exit code 2.
+            if (args.Length == 0 || args.Length > 3)
+            {
+                KullanimYaz(args.Length == 0 ? "An institution code is required." : "Too many arguments.");
+                return;
+            }
+            // A currency without a date uses today's date; a given date must be exactly
+            // yyyy-MM-dd and is checked before anything is fetched.
+            DateTime tarih = DateTime.Today;
+            if (args.Length == 3 && !DateTime.TryParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out tarih))
+            {
+                KullanimYaz("The date '" + args[2] + "' is not in yyyy-MM-dd form.");
+                return;
+            }
             string kurumKod = args[0];
             // String concatenation below formats decimal values with the current culture, so under
             // tr-TR they print with a comma decimal separator.
@@ -57,18 +70,28 @@
             Console.WriteLine("Mobile menu update: " + menu.GetUpdate());
             Console.WriteLine("Mobile menu log:    " + menu.GetLog());
 
-            // With only a currency and no date, the program stops here.
-            if (args.Length < 3) return;
+            // Without a currency, the program stops here.
+            if (args.Length < 2) return;
             string cinsi = args[1];
-            // The date must be exactly yyyy-MM-dd, or ParseExact throws a FormatException.
-            DateTime tarih = DateTime.ParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string tarihMetni = tarih.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             var para = new ParaCI();
             KurBilgisi kur = para.KKTCKurGetir(cinsi, tarih);
-            Console.WriteLine("KKTCMB " + cinsi + " on " + args[2] + ": Doviz alis " + kur.DovizAlis + ", satis " + kur.DovizSatis
+            Console.WriteLine("KKTCMB " + cinsi + " on " + tarihMetni + ": Doviz alis " + kur.DovizAlis + ", satis " + kur.DovizSatis
                 + "; Efektif alis " + kur.EfektifAlis + ", satis " + kur.EfektifSatis);
             // The third argument picks the side: 1 gives the effective buying rate and 0 the
             // effective selling rate.
             Console.WriteLine("KurOkuKKTCMB effective buying " + para.KurOkuKKTCMB(cinsi, tarih, 1) + ", selling " + para.KurOkuKKTCMB(cinsi, tarih, 0));
         }
+
+        /// <summary>
+        /// Writes the reason and the expected arguments to standard error and sets exit code 2.
+        /// </summary>
+        private static void KullanimYaz(string hata)
+        {
+            Console.Error.WriteLine(hata);
+            Console.Error.WriteLine("Usage: dotnet run --project example -- KURUMKOD [CURRENCY [yyyy-MM-dd]]");
+            Console.Error.WriteLine("  Without a date, the rates are read for today's date.");
+            Environment.ExitCode = 2;
+        }
     }
 }
